The converter tests look up only the week-label converter by the name a binding would use. The other converters are constructed directly, so a class that is renamed, or that the registry no longer picks up, would leave these tests green while the bindings that name it stop working.

Cover the remaining converters by their binding names too. For each one, the lookup should yield the expected converter type, and that converter should give the expected output for typical values and some fallbacks. Keep every existing check, and let a failed lookup be reported as exactly that.

The comment at the top of these tests says they call the converters as a binding calls them. That holds for the `Convert` helper, which goes through `IMvxValueConverter` with a string target type and the invariant culture. It holds only partly for how a converter is obtained. The same comment singles out the week-label converter as the one that is looked up by name in a registry. The icon and rounding assertions at the end simply write `new RunTypeToIconConverter()` and `new RoundNumberConverter()`.

The difference matters because a binding probably refers to a converter by a piece of text, not by a C# type. The week-label test states the rule: the name is the type name without the Converter suffix. Nothing in the compiler ties that text to the class. A rename in an editor updates every constructor call in the tests, but not a name written as a string in a layout, so the direct tests are blind to exactly this kind of break.

Rounding shows it well. Today `Convert(new RoundNumberConverter(), "2.6")` gives 3.0 and the assertion holds. Suppose the class becomes `RoundingConverter` through a refactoring. The constructor call follows the rename, the result is still 3.0, and the test still passes although the name "RoundNumber" no longer leads anywhere. With the new row for "RoundNumber", the same rename updates the `typeof` but leaves the string alone. The lookup then finds no converter of the expected type and the case fails. As long as the names agree, the row converts "2.6" and expects 3.0, just as the direct assertion does.

The week-label test already contains the steps I need: create an `MvxValueConverterRegistry`, fill it with `MvxValueConverterRegistryFiller` from the converter's assembly, and call `Find`. I move those steps into a small helper, `FindByName`, which takes the name and the expected type. The assembly comes from that type, so the registry is filled from the same place as before. The week-label test then becomes a user of the helper and keeps its date-string inputs and its "current" and "last" expectations.

The helper also checks the type of what it finds. At present the week-label test passes the result of `Find` straight to `Convert`. If `Find` gave null for "DescriptiveWeekLabel", the first sign would be a null reference inside `Convert`, which says little about the cause. Asserting the exact type first makes the failure speak about the lookup, and it also catches a name that resolves to some other converter that happens to give a similar result.

I considered working the name out from the type, by cutting the suffix off `Type.Name`, so that no strings would have to be repeated. That would defeat the purpose. The derived name would change together with the class and the test would merely restate the registry's own convention. The literal names have to stand in the test, because they are what must stay fixed. For the same reason I do not hide a second lookup inside `Convert`, where a reader of an ordinary assertion would not expect it.

The cases fit a theory: a name, a type, a value, a parameter and an expected result. Inline attribute data would be the shortest form, but attribute arguments must be constants, and I want a row that passes a `TimeSpan` of 90 seconds with "short" and expects "1:30". A static property used through `MemberData` has no such limit. It needs `IEnumerable<object[]>`, hence the import of `System.Collections.Generic`.

For the rows I pick a few values per converter and no new behaviour. The expectations should match those of the direct tests, and the two for `RunTypeToIcon` do so plainly, with the empty string for `RunType.Standard` again among them. The fallback rows matter too, since a binding meets odd input at least as often as tidy input: text that is not a number, an empty track name, and a pace out of range. The result types count as well. Calories of 950.4 should give the int 950 and not a string, and since both sides are compared as objects, a string "950" would fail.

The week label stays out of the table. Its input depends on the current moment, and a row would fix that input when the data is read and not when the conversion runs. Its own test computes the date right beside the call, which is the better place for it. The helper builds a fresh registry for each lookup. That repeats a little work, but no case can then depend on an instance that another case has used.

The direct constructions all remain, including the one that pins the `ArgumentException` for an int passed to `RoundNumberConverter`. They show what a converter does, while the new cases show that its name still leads to it. The comment at the top describes the week-label converter as the exception, so its last sentence has to say that the others are now obtained both ways.

@@ -2,10 +2,11 @@
  * Tests the app's value converters through the IMvxValueConverter interface, as a binding calls
  * them, each time with a string target type and the invariant culture. Each test fixes the
  * expected output for typical values and for the fallbacks on wrong or out-of-range input. The
- * week-label converter is not constructed directly but looked up by name in a registry filled from
- * the converters' assembly.
+ * converters are constructed directly and also looked up by the name a binding uses, in a registry
+ * filled from the converters' assembly; the week-label converter is only looked up.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GarveRex.Portable.Converter;
 using GarveRex.Portable.Model;
@@ -18,6 +19,17 @@
     {
         static object Convert(MvvmCross.Platform.Converters.IMvxValueConverter c, object value, object parameter = null)
             => c.Convert(value, typeof(string), parameter, CultureInfo.InvariantCulture);
+
+        // Looks a converter up as a binding does. The type is checked here, so that a name that
+        // leads nowhere, or to another converter, fails as a lookup and not as a conversion.
+        static IMvxValueConverter FindByName(string name, Type expectedType)
+        {
+            var registry = new MvxValueConverterRegistry();
+            new MvxValueConverterRegistryFiller().FillFrom(registry, expectedType.Assembly);
+            var found = registry.Find(name);
+            Assert.IsType(expectedType, found);
+            return found;
+        }
 
         [Fact]
         public void SecondsAreFormattedByParameterAndNonNumbersFallBack()
@@ -69,10 +81,8 @@
         [Fact]
         public void WeekLabelsNameThisWeekAndLastWeek()
         {
-            var registry = new MvxValueConverterRegistry();
-            new MvxValueConverterRegistryFiller().FillFrom(registry, typeof(DescriptiveWeekLabelConverter).Assembly);
             // The converter is found by its type name without the Converter suffix.
-            var c = registry.Find("DescriptiveWeekLabel");
+            var c = FindByName("DescriptiveWeekLabel", typeof(DescriptiveWeekLabelConverter));
             // The date is passed as a string formatted in the current culture, so the converter
             // has to parse it.
             Assert.Equal("current", Convert(c, DateTime.Now.ToString()));
@@ -88,5 +98,35 @@
             // An int, unlike the numeric string, makes it throw ArgumentException.
             Assert.Throws<ArgumentException>(() => Convert(new RoundNumberConverter(), 3));
         }
+
+        // Name, converter type, value, parameter, expected result. The names are written out and
+        // not derived from the types, because bindings hold them as plain text.
+        public static IEnumerable<object[]> NamedConverters
+        {
+            get
+            {
+                yield return new object[] { "SecondsToHrMinSec", typeof(SecondsToHrMinSecConverter), 3725.0, null, "1hr 2m 5s" };
+                yield return new object[] { "SecondsToHrMinSec", typeof(SecondsToHrMinSecConverter), TimeSpan.FromSeconds(90), "short", "1:30" };
+                yield return new object[] { "SecondsToHrMinSec", typeof(SecondsToHrMinSecConverter), "not a number", null, "" };
+                // An int, not a string, as below a thousand nothing is abbreviated.
+                yield return new object[] { "TotalCalories", typeof(TotalCaloriesConverter), 950.4, null, 950 };
+                yield return new object[] { "TotalCalories", typeof(TotalCaloriesConverter), 12500.0, null, "12.5k" };
+                yield return new object[] { "Trackname", typeof(TracknameConverter), "Park loop", null, "PARK LOOP" };
+                yield return new object[] { "Trackname", typeof(TracknameConverter), "", null, "UNNAMED TRACK" };
+                yield return new object[] { "NewRunPace", typeof(NewRunPaceConverter), 0.3, "metric", "5m 0s" };
+                yield return new object[] { "NewRunPace", typeof(NewRunPaceConverter), "5", "metric", "--" };
+                yield return new object[] { "RunTypeToIcon", typeof(RunTypeToIconConverter), RunType.Pacer, null, "ic_runtype_pacer" };
+                yield return new object[] { "RunTypeToIcon", typeof(RunTypeToIconConverter), RunType.Standard, null, string.Empty };
+                yield return new object[] { "RoundNumber", typeof(RoundNumberConverter), "2.6", null, 3.0 };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(NamedConverters))]
+        public void ConvertersAreFoundByTheirBindingNames(string name, Type expectedType, object value, object parameter, object expected)
+        {
+            var c = FindByName(name, expectedType);
+            Assert.Equal(expected, Convert(c, value, parameter));
+        }
     }
 }
